The admin test helper gives useless messages when a dialog is not in the state a test expects. A missing footer button fails with a bare "Sequence contains no matching element". A missing field or prompt input turns into a NullReferenceException one call later. An empty modal host fails with "Sequence contains no elements". None of these say which button or field was wanted, or which dialog was on top. Each such failure should name what was looked for, list what the topmost dialog offers instead, and show that dialog's title and text.

The nested Admin helper is what every test in this class goes through. Top takes the last ".elvavex-modal" in the host. Press looks up a footer button by exact text and clicks the first match. Input types into the first body input of a prompt and presses "OK". Field finds a container by a class built from the lowercased property name. All four are written for the case where things go right. When they go wrong, the exception says nothing about the dialog.

The failure modes differ slightly. Top calls Last() on the FindAll result, so with no dialog open it throws the framework's "Sequence contains no elements". Press calls First with a predicate, and a label that does not match gives "Sequence contains no matching element". The comment above it admits this: "First throws and the test fails". Field and Input both use a null-forgiving QuerySelector. For Field, a wrong selector does not fail inside the helper at all. It fails at the caller's next QuerySelector("select") or Change, as a NullReferenceException that points at the test line, not the missing field.

These tests drive several dialogs stacked in one host, and which one is on top changes with every click. A common slip is pressing "Uložit" while a confirm or a name prompt is still open, or expecting a field the editable does not offer for that config type. The workflow test presses "Uložit" twice in a row and relies on the state config dialog having closed in between. When such a step fails, the current messages give no hint that the wrong dialog is on top.

The fix stays inside the helper, because that is where the knowledge lives. Every lookup fails at the lookup itself with an InvalidOperationException. The message names what was wanted and lists what the topmost dialog actually offers: the footer button labels for Press, the editable-field-* classes for Field. It also includes a short summary of that dialog, meaning its ".modal-title" text, if it has one, and the start of its text content. I keep InvalidOperationException on purpose. Last() and First() already throw that type today, so nothing that expects the current type from Top or Press sees a different one. I also prefer it to an xUnit assertion, because the helper is plain code and the file names no assertion namespace inside it.

I considered checking things at the call sites in each test, with Assert.NotNull before every QuerySelector. That would touch dozens of lines for one concern and still leave Press unhelpful. Checking once in the helper covers every test, including future ones. The direct QuerySelector chains in the tests, such as the "Add new config" button or the statesconfig select, stay as they are. The task is about the helper the tests share.

The dialog summary is a small static helper. It reads the optional title and collapses whitespace in TextContent, because rendered markup is full of newlines and indentation. It cuts the text at 300 characters with "..." so a large form does not flood the output. A second helper quotes a list of names and says "none" when the list is empty. That case matters: a prompt with no footer buttons, or a confirm with no fields, should read as "the buttons are none", not as an empty gap. For Field, the offered names come from the ClassList of every ".editable-field" container, keeping only tokens that start with "editable-field-". The containers probably carry both the general and the specific class, as the content test's ".editable-field" query and the Field lookups suggest.

Take the second test, where admin.Edit(form) opens a form config. Suppose a test wrote Field("StateConfigUUID") there. Today the lookup returns null, and the caller's QuerySelector("select") throws a NullReferenceException. With the change, the lookup fails at once with "No field 'StateConfigUUID' (class editable-field-stateconfiguuid); the fields are ...". The list probably includes 'editable-field-statesconfig', so the mismatch described in that test's comment shows up in the message itself. Another case is a Press("Uložit") that runs while the "Chcete zaslat e-maily pro stav?" confirm is on top. It now reports "No button 'Uložit' to press; the buttons are 'Ano', 'Ne', ..." followed by the confirm's text, where today it only says no element matched.

Passing tests are not affected. Each lookup returns exactly the element it did before, because FirstOrDefault and LastOrDefault with the same predicate pick the same element that First and Last picked. Press still clicks the first exact match, Input still types and confirms with "OK", and Field still returns the container, not the input inside it. Top is read once per call into a local, so a message describes the same dialog the lookup searched. The comments on Top, Press, Input and Field are changed so they describe the new failure messages, not "First throws".

As for what pins this down, the existing tests exercise every success path of the helper, which shows that nothing changed for them. The new messages matter only when a step fails, and they go through the same code paths. Deliberate negative checks inside this class would look out of place. The value of the change shows the next time a dialog sequence breaks, when the message names the missing control and what the topmost dialog actually showed.

@@ -44,6 +44,24 @@
         public void Dispose() => Ctx.Dispose();
 
         /// <summary>
+        /// Sums up a dialog for failure messages: its title and the start of its text, so a test
+        /// that stops on a missing button or field shows which dialog was on top instead.
+        /// </summary>
+        static string Describe(IElement dialog)
+        {
+            var title = dialog.QuerySelector(".modal-title")?.TextContent.Trim() ?? "";
+            var text = string.Join(" ", dialog.TextContent.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            return $"The topmost dialog '{title}' shows: {(text.Length > 300 ? text[..300] + "..." : text)}";
+        }
+
+        // quotes the names offered by a dialog for a failure message, "none" when there are none
+        static string List(IEnumerable<string> names)
+        {
+            var quoted = names.Select(it => "'" + it + "'").ToArray();
+            return quoted.Length == 0 ? "none" : string.Join(", ", quoted);
+        }
+
+        /// <summary>
         /// Runs EditableAsync on the renderer's dispatcher and waits on that task synchronously.
         /// The save callback always answers true, so what gets stored is decided by the dialog's
         /// own validation and saving.
@@ -53,24 +71,48 @@
 
         /// <summary>
         /// Takes the last dialog in document order, which the tests treat as the topmost; after
-        /// "Add new config" it is the prompt rather than the form config dialog underneath.
-        /// </summary>
-        public IElement Top => Modals.FindAll(".elvavex-modal").Last();
+        /// "Add new config" it is the prompt rather than the form config dialog underneath. When
+        /// no dialog is open, it fails with a message saying so.
+        /// </summary>
+        public IElement Top => Modals.FindAll(".elvavex-modal").LastOrDefault()
+            ?? throw new InvalidOperationException("No dialog is open in the modal host, so there is no topmost dialog to use.");
         /// <summary>
         /// The button text must match exactly, including the Czech labels; when no button matches,
-        /// First throws and the test fails.
-        /// </summary>
-        public void Press(string button) => Top.QuerySelectorAll(".modal-footer button").First(it => it.TextContent == button).Click();
+        /// the failure names the wanted button, the buttons the dialog has and what it shows.
+        /// </summary>
+        public void Press(string button)
+        {
+            var dialog = Top;
+            var buttons = dialog.QuerySelectorAll(".modal-footer button");
+            var found = buttons.FirstOrDefault(it => it.TextContent == button)
+                ?? throw new InvalidOperationException($"No button '{button}' to press; the buttons are {List(buttons.Select(it => it.TextContent))}. {Describe(dialog)}");
+            found.Click();
+        }
         /// <summary>
         /// For one-input prompts only: types into the first input of the body and confirms with
-        /// "OK".
-        /// </summary>
-        public void Input(string value) { Top.QuerySelector(".modal-body input")!.Input(value); Press("OK"); }
+        /// "OK". A dialog without an input fails with a message showing what it holds.
+        /// </summary>
+        public void Input(string value)
+        {
+            var dialog = Top;
+            var input = dialog.QuerySelector(".modal-body input")
+                ?? throw new InvalidOperationException($"No input to type '{value}' into. {Describe(dialog)}");
+            input.Input(value);
+            Press("OK");
+        }
         /// <summary>
         /// Field containers are found by a class built from the lowercased property name, e.g.
-        /// "InitialState" becomes ".editable-field-initialstate".
-        /// </summary>
-        public IElement Field(string name) => Top.QuerySelector(".editable-field-" + name.ToLowerInvariant())!;
+        /// "InitialState" becomes ".editable-field-initialstate". A missing field fails here,
+        /// listing the field classes the dialog has, rather than as a null one call later.
+        /// </summary>
+        public IElement Field(string name)
+        {
+            var dialog = Top;
+            var key = "editable-field-" + name.ToLowerInvariant();
+            var offered = dialog.QuerySelectorAll(".editable-field").SelectMany(it => it.ClassList).Where(it => it.StartsWith("editable-field-"));
+            return dialog.QuerySelector("." + key)
+                ?? throw new InvalidOperationException($"No field '{name}' (class {key}); the fields are {List(offered)}. {Describe(dialog)}");
+        }
     }
 
 
